Every rig needs its own id, but the rig list gives no help in picking one. Adding a rig means working out a free number by hand. When Rigs.csv has a blank or unreadable id cell, loading quietly gives that rig id 0, so several rigs can end up sharing it. The list should hand out the next free id when a rig is added, and give rows without a usable id a fresh one on load.

RigList keeps rigs in rigList and stores each one as an id, Name and IP row. Nothing in the class helps with ids. Whoever adds a rig has to scan the list and pick an unused number. The form that edits rigs rebuilds rigList from its grid and then calls saveRigs, so any id slip passes straight into the file. The load side makes this worse. loadRigs reads the id with Extension.ToInt32(..., 0), which probably returns its default when the text does not parse. A row whose id cell is blank or damaged therefore looks exactly like a rig that was really saved with id 0, and two such rows collide.

I want two things. The first is a way to get the next free id, plus a convenience that adds a rig carrying that id. The second is for loadRigs to number rows whose id is unusable, instead of letting them default to 0. I will put both on RigList, because that class owns the list and the file. I considered renumbering every rig on load, but that would change ids that may already be in use, for example in the grid. I also considered treating id 0 itself as missing, but a file can legitimately hold "0", and we should keep it. The smaller approach is to change only the parse default to -1, which NextId can never hand out. After the loop, every rig still at a negative id gets the next free number.

NextId returns one more than the highest id in rigList, and 1 when no rig has a positive id. It ignores negative ids, so the -1 placeholders do not affect the result while they are being replaced. Because each assignment raises the maximum, consecutive calls in the fix-up pass give increasing numbers. AddRig builds a Rig with that id, stores the name and IP, adds it, and returns it. A null name or IP becomes "", matching the field defaults, so saveRigs never writes null cells. The existing comment above the id parse gets an extra line explaining the -1 default.

Here are some examples. Rows with ids "2", "" and "5" load today as 2, 0, 5. With the change they load as 2, 6, 5. Three rows with blank ids load today as 0, 0, 0 and will load as 1, 2, 3. A file whose ids are 0 and 4 stays 0 and 4. Calling AddRig on that list then yields id 5, and on an empty list it yields id 1. One edge case: a file that explicitly holds a negative id such as "-3" will also be renumbered. That seems right, because NextId never produces a negative id. The Name and IP handling, the save format and the column names stay the same, so existing Rigs.csv files with valid ids load and save as before.

A test should load a CSV that mixes valid, blank and non-numeric ids and check that the valid ones keep their values while the others get distinct ids above the maximum. It should also check NextId on an empty list and on a list holding only id 0, and that AddRig puts the rig into rigList with the returned id.

@@ -35,6 +35,36 @@
 		/// saveRigs writes the whole list and loadRigs replaces it with the file's rows.
 		/// </summary>
 		public IList<Rig>		 rigList = new List<Rig>();
+
+        /// <summary>
+        /// Returns one more than the highest id in rigList, or 1 when no rig has a positive id.
+        /// Negative ids are ignored.
+        /// </summary>
+        public int NextId()
+        {
+            int next = 1;
+            foreach (Rig rig in rigList)
+            {
+                if (rig.id >= next)
+                {
+                    next = rig.id + 1;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Adds a rig with the given name and IP to rigList, gives it the next free id and returns it.
+        /// </summary>
+        public Rig AddRig(string name, string ip)
+        {
+            Rig rig = new Rig();
+            rig.id = NextId();
+            rig.Name = name ?? "";
+            rig.IP = ip ?? "";
+            rigList.Add(rig);
+            return rig;
+        }
         public void saveRigs()
         {
             Chilkat.Csv csv = new Chilkat.Csv();
@@ -124,9 +154,19 @@
                 rigList.Add(rig);
 
                 // Only id is converted from text. Every other field stays a string.
-                rig.id = Extension.ToInt32(csv.GetCellByName(row, "id"), 0);
+                // A blank or unreadable id comes back as -1 and is numbered once all rows are read.
+                rig.id = Extension.ToInt32(csv.GetCellByName(row, "id"), -1);
                 rig.Name = csv.GetCellByName(row, "Name");
                 rig.IP = csv.GetCellByName(row, "IP");
+            }
+
+            // Rows without a usable id get the next free id, in file order.
+            foreach (Rig missing in rigList)
+            {
+                if (missing.id < 0)
+                {
+                    missing.id = NextId();
+                }
             }
 
 
